HSLColor loses transparency. It can be built from a WPF or a System.Drawing colour, but the alpha of that colour is ignored and the WPF colour it gives back is always fully opaque. There is also no way back to a System.Drawing colour, although one is accepted as input. A colour built from either type should keep its alpha, callers should be able to read and set that alpha, and conversion back should work for both types with the alpha included. Colours given only as RGB or as hue, saturation and luminosity must stay opaque.

The class accepts two colour types, and both carry an alpha channel. The two constructors that take a colour pass only color.R, color.G and color.B to SetFromRGB, so color.A is dropped at the door. On the way out, ToColor finishes with Color.FromRgb, which always produces an opaque colour. Nothing in between could remember the alpha, because the instance fields are hue, saturation and luminosity only.

That matters because the natural use of a class like this is to take a colour, shift its luminosity or hue, and turn it back into something to paint with. If the starting colour is a translucent overlay, the result silently becomes solid. The caller can work around it by saving the alpha and building a second colour afterwards, but each caller would have to know that the loss happens.

The second gap is the direction back. A System.Drawing.Color can go in, yet the only conversion out is ToColor, which returns the WPF type. Code that works with System.Drawing has to copy the channels across by hand. I treat this as part of the same need: a colour that goes in should be able to come back out as the type it was, with its transparency intact.

A concrete input shows the loss. Take System.Drawing.Color.FromArgb(128, 0, 0, 0), a half-transparent black. Today the constructor passes 0, 0, 0, the brightness is 0, so ToColor takes the branch for luminosity 0 and returns alpha 255 with all three channels 0, which is solid black. With the alpha kept, the same input returns alpha 128 with the channels still 0, from ToColor and from the new ToDrawingColor alike. System.Drawing.Color.Empty is the extreme case: its channels and its alpha are all 0, so today it comes out as solid black, and afterwards it comes out fully transparent.

I store the alpha as a byte and expose it as an Alpha property from 0 to 255. The other properties use the 0 to 240 scale, so the alternative is to follow them for symmetry. I decide against that because alpha is not part of the hue, saturation and luminosity model, and both colour types already give it as a byte. Scaling it down and back with a truncating cast could lose a step for no benefit, while a byte passes through exactly. It also needs no range check, since the type cannot hold anything outside the limits.

The field starts at 255. That keeps the parameterless constructor opaque, as it is now, and the constructor taking three doubles as well, because it only assigns Hue, Saturation and Luminosity. Anyone who wants a translucent colour from those values sets Alpha afterwards, so I see no need for a further constructor.

SetFromRGB needs a decision, since it is public and can be called on an instance that already holds an alpha. I could leave the old alpha alone, but then an object built from a translucent colour and later given a new RGB triple would convert to a translucent colour, where today it converts to an opaque one. A bare red, green and blue triple describes an opaque colour, so the method sets alpha back to 255. The order in the two colour constructors therefore matters: they call SetFromRGB first and assign Alpha from color.A second. The other order would wipe the value out again.

For the two conversions I do not want two copies of the arithmetic. The work now inside ToColor moves into a private GetRGB that hands back three bytes, and ToColor and ToDrawingColor each become a thin wrapper that calls FromArgb on its own type. Building ToDrawingColor on top of ToColor would also work, but it makes a System.Drawing result depend on a detour through a WPF value. The truncating cast stays exactly as it is, so a component of 0.5 still becomes 127 and the red, green and blue results do not move.

There is one visible change for existing code: ToColor on an instance built from a translucent colour now returns a translucent colour. That is the purpose of the work, but a caller that relied on the flattening would notice it, and whether any does still has to be checked. Such a caller can set Alpha to 255 before converting. For opaque input the result is the same as before, since FromArgb with 255 gives the same colour as FromRgb.

ToDrawingColor has a limit worth knowing. System.Drawing.Color equality also takes into account whether a colour is a named one, so a value built with FromArgb does not equal Color.Black or Color.Empty even when all the channels match. Tests should compare ToArgb() or the single channels instead. The truncating cast also means that a round trip may come back one lower in a channel for some colours, which is already so for ToColor and which I leave alone.

Tests should pin down that alpha 128 survives from each input type to each output type, with black as a simple base, and that alpha 0 does too. They should check that a new instance, one built from three ints and one built from three doubles all convert with alpha 255. One more should build from a translucent colour, call SetFromRGB, and expect an opaque result. Last, changing Luminosity on a translucent instance should leave Alpha untouched, since that is the everyday case behind all this. The opening comment also has to mention the alpha and both output types, because it names only a WPF Color as the result.

@@ -1,6 +1,7 @@
 /*
  * Holds a colour as hue, saturation and luminosity, each stored from 0 to 1 but read and written
- * on a 0 to 240 scale. It converts from System.Drawing or WPF RGB colours and back to a WPF Color.
+ * on a 0 to 240 scale, together with an alpha from 0 to 255. It converts from System.Drawing or
+ * WPF RGB colours and back to either type, keeping the alpha.
  */
 using System.Drawing;
 using System.Windows.Media;
@@ -15,6 +16,11 @@
         private double hue = 1.0;
         private double saturation = 1.0;
         private double luminosity = 1.0;
+
+        /// <summary>
+        /// Kept as the byte both colour types use, so it passes through without rounding.
+        /// </summary>
+        private byte alpha = 255;
 
         private const double scale = 240.0;
 
@@ -38,10 +44,21 @@
             set { luminosity = CheckRange(value / scale); }
         }
 
+        /// <summary>
+        /// Opacity from 0 (transparent) to 255 (opaque). Unlike the other properties it is not on
+        /// the 0 to 240 scale.
+        /// </summary>
+        public byte Alpha
+        {
+            get { return alpha; }
+            set { alpha = value; }
+        }
+
         public HSLColor() { }
         public HSLColor(int red, int green, int blue) { SetFromRGB(red, green, blue); }
-        public HSLColor(System.Windows.Media.Color color) { SetFromRGB(color.R, color.G, color.B); }
-        public HSLColor(System.Drawing.Color color) { SetFromRGB(color.R, color.G, color.B); }
+        // SetFromRGB makes the colour opaque, so the alpha has to be assigned after it.
+        public HSLColor(System.Windows.Media.Color color) { SetFromRGB(color.R, color.G, color.B); Alpha = color.A; }
+        public HSLColor(System.Drawing.Color color) { SetFromRGB(color.R, color.G, color.B); Alpha = color.A; }
         public HSLColor(double hue, double saturation, double luminosity) { Hue = hue; Saturation = saturation; Luminosity = luminosity; }
 
         public void SetFromRGB(int red, int green, int blue)
@@ -52,9 +69,35 @@
             hue = color.GetHue() / 360.0; // we store hue as 0-1 as opposed to 0-360 
             luminosity = color.GetBrightness();
             saturation = color.GetSaturation();
+            // Plain RGB values describe an opaque colour, so any earlier alpha is dropped.
+            alpha = 255;
         }
 
+        /// <summary>
+        /// Converts to a WPF colour, including the alpha.
+        /// </summary>
         public System.Windows.Media.Color ToColor()
+        {
+            byte red; byte green; byte blue;
+            GetRGB(out red, out green, out blue);
+            return System.Windows.Media.Color.FromArgb(alpha, red, green, blue);
+        }
+
+        /// <summary>
+        /// Converts to a System.Drawing colour, including the alpha. The result is never a named
+        /// colour, so compare it by ToArgb rather than with Color.Red and the like.
+        /// </summary>
+        public System.Drawing.Color ToDrawingColor()
+        {
+            byte red; byte green; byte blue;
+            GetRGB(out red, out green, out blue);
+            return System.Drawing.Color.FromArgb(alpha, red, green, blue);
+        }
+
+        /// <summary>
+        /// Works out the red, green and blue bytes shared by both conversions.
+        /// </summary>
+        private void GetRGB(out byte redByte, out byte greenByte, out byte blueByte)
         {
             double red; double green; double blue;
             if (luminosity == 0) { red = 0; green = 0; blue = 0; }
@@ -70,7 +113,9 @@
                 }
             }
             // Casting truncates, so a component of 0.5 becomes 127, not 128.
-            return System.Windows.Media.Color.FromRgb((byte)(255 * red), (byte)(255 * green), (byte)(255 * blue));
+            redByte = (byte)(255 * red);
+            greenByte = (byte)(255 * green);
+            blueByte = (byte)(255 * blue);
         }
 
         private double CheckRange(double value)
